The names this lock keeps for diagnosis can disagree with who really holds it. Under a recursive policy, leaving an inner write or upgradeable read entry clears the name although the outer entry still holds the lock. A read exit that passes a different name from its enter leaves the old name listed for good. An exit on a thread that holds nothing wipes another thread's name before the exception comes. The recorded names should match the entries still held in all three cases. Signatures, locking behaviour and exceptions must stay as they are.

The names exist so that somebody looking at a stalled program can see who holds the lock. That only helps if they are right at the moment of the stall. I find three ways in which the present bookkeeping drifts away from the real state of the lock, and all three sit in the exit methods, because those methods change the names without asking what the calling thread actually holds.

The first is recursion. The constructor probably passes a LockRecursionPolicy through to ReaderWriterLockSlim, so a thread can enter the write lock twice when the policy is SupportsRecursion. GenerateDockingPane stores the name in currentWriter, a single slot, and DisableWindow sets that slot to null. Suppose a thread calls GenerateDockingPane("outer"), then GenerateDockingPane("inner"), then DisableWindow("inner"). The slot goes from "outer" to "inner" to null, yet the thread still holds the write lock once. For the rest of the outer section the lock looks as if it has no writer, which is the most misleading thing it could say to a blocked caller.

The upgradeable pair has the same flaw, because SortReference sets currentUpgrader to null in the same way. The comment on that field argues that one slot suffices because the lock admits one upgradeable reader at a time. That is true of threads but not of entries: one thread can have several entries open, and the slot cannot remember the outer ones.

The second is a name that does not match. UncheckMethod calls currentReaders.Remove(name) and ignores the result. If a caller enters with QuoteReference("load") and leaves with UncheckMethod("Load"), Remove finds nothing, ExitReadLock succeeds, and "load" stays in the list for the life of the object. Every later look at the readers then blames a holder that left long ago. The write and upgradeable exits do not suffer from this today, since they ignore their name argument, and I have to keep it that way for them.

The third is an exit on the wrong thread. Each exit method touches the names first and releases afterwards. When a thread that holds nothing calls DisableWindow, currentWriter becomes null and only then does ExitWriteLock throw SynchronizationLockException. The exception reaches the faulty caller, but the real writer has lost its name. With readers, a stray UncheckMethod("scan") removes the "scan" that belongs to some other thread.

Swapping the order, so that the release comes first and the name goes afterwards, looks like an easy cure for the third case, but it opens a race. Once ExitWriteLock returns, another thread can enter and set currentWriter, and the late cleanup would then erase the new holder's name. So I keep the order of name first and release second, and I make the name step check that the calling thread has something to give up.

For the writer and the upgrader, that check is already offered by the base class: IsWriteLockHeld and IsUpgradeableReadLockHeld answer for the current thread. If they are false, I leave the names alone and let the base exit method throw exactly as it does now. I do not throw anything myself, so the exception type and its origin stay the same for the caller.

For nesting, I keep a list of names next to each slot, heldWriters and heldUpgraders, with the outermost entry first. Entering appends to the list and sets the slot; leaving drops one name and sets the slot to the last name that remains, or null when the list is empty. I could remove the slots and compute the innermost name wherever it is needed, but keeping currentWriter and currentUpgrader means that any code reading them needs no change, and they still give the innermost name just after an enter.

I prefer a list to a Stack because exits need not come in reverse order. With "outer" and "inner" both open, a caller may leave "outer" first. A stack would pop "inner" and show "outer", the wrong one. DropName instead searches with LastIndexOf, so it removes "outer" and "inner" remains. If the name is not there at all, it drops the latest entry, because the lock is about to lose one entry whatever the caller calls it. That fallback also preserves the present tolerance of DisableWindow and SortReference towards any argument, including null.

Readers need more, since several threads can be inside at once. A fallback to the latest name in currentReaders could remove another thread's entry, so I have to know which thread gave which name. I add heldReaders, a dictionary from the managed thread id to that thread's names. UncheckMethod looks up only its own thread, lets DropName choose the name, and removes that same name from currentReaders. For the "load" and "Load" example, the thread's list holds "load", LastIndexOf gives -1, the fallback picks index 0, and "load" leaves both collections. A thread without an entry changes nothing and goes on to ExitReadLock.

I considered ThreadLocal for the readers, but it is itself disposable and would give this class something more to clean up. The dictionary is simpler: it is guarded by the same syncRoot, and I remove a thread's entry as soon as its list becomes empty, so short-lived threads do not pile up in it. The currentReaders list stays as the ordered view of all readers. Equal names from different threads are interchangeable there, so removing the first match is harmless.

All the new state is changed under syncRoot, and none of that work waits on the read/write lock. This matters because the comment on syncRoot promises that PrintStub does not block behind a waiting caller. That comment also speaks of three name fields, which stops being true, so I reword it, together with the comments on the two slots and on UncheckMethod. The extra cost is a few list operations per entry and a dictionary lookup for readers.

One gap remains. Code that calls the inherited enter or exit methods directly goes round the names, as it does today. DropName therefore has to accept an empty list, which happens when a thread takes the write lock through EnterWriteLock and leaves through DisableWindow. It returns null then, and the slot simply stays null.

A test should use SupportsRecursion and pin the nested case for both the write and the upgradeable lock: after the inner exit the outer name shows, and after the last exit none does. It should also leave "outer" before "inner" and expect "inner". For readers, it should enter as "load", leave as "Load" and expect an empty list. Finally, a second thread that holds nothing should call each exit method, get SynchronizationLockException, and leave the first thread's name in place. With a policy of NoRecursion and matching names, the recorded names should be the same as before.

@@ -16,18 +16,36 @@
     public class DockingPaneContextServerLayout : ReaderWriterLockSlim
     {
         /// <summary>
-        /// Name given to the current write-lock holder, null when none.
+        /// Name given to the innermost write-lock entry still held, null when none.
         /// </summary>
         private string currentWriter;
 
         /// <summary>
-        /// The lock admits one upgradeable reader at a time, so a single slot suffices here, as it
-        /// does for the writer.
+        /// Name given to the innermost upgradeable entry still held, null when none. The lock
+        /// admits one upgradeable reader at a time, so all open entries belong to one thread, as
+        /// they do for the writer.
         /// </summary>
         private string currentUpgrader;
 
         /// <summary>
-        /// Guards the three name fields only; it is held briefly and never across a wait on the
+        /// Names of all open write-lock entries, outermost first; there is more than one only when
+        /// the holder has entered recursively.
+        /// </summary>
+        private readonly List<string> heldWriters = new List<string>();
+
+        /// <summary>
+        /// Names of all open upgradeable entries, outermost first.
+        /// </summary>
+        private readonly List<string> heldUpgraders = new List<string>();
+
+        /// <summary>
+        /// Names of open read-lock entries by managed thread id, so that an exit drops only a name
+        /// its own thread gave. A thread is listed only while it has such an entry.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> heldReaders = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Guards the name fields only; it is held briefly and never across a wait on the
         /// read/write lock, so PrintStub does not block behind a waiting caller.
         /// </summary>
         private readonly object syncRoot = new object();
@@ -97,6 +115,16 @@
             lock (this.syncRoot)
             {
                 this.currentReaders.Add(name);
+
+                var threadId = Thread.CurrentThread.ManagedThreadId;
+                List<string> names;
+                if (!this.heldReaders.TryGetValue(threadId, out names))
+                {
+                    names = new List<string>();
+                    this.heldReaders.Add(threadId, names);
+                }
+
+                names.Add(name);
             }
 
             var time = Environment.TickCount - start;
@@ -116,13 +144,24 @@
 
         /// <summary>
         /// Must run on the thread that entered the read lock, as ReaderWriterLockSlim throws
-        /// SynchronizationLockException otherwise; the name is removed before the release.
+        /// SynchronizationLockException otherwise, and no name changes then. The name is removed
+        /// before the release; if this thread has no such name open, its latest one goes instead.
         /// </summary>
         public void UncheckMethod(string name)
         {
-            lock (this.syncRoot)
-            {
-                this.currentReaders.Remove(name);
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+
+            lock (this.syncRoot)
+            {
+                List<string> names;
+                if (this.heldReaders.TryGetValue(threadId, out names))
+                {
+                    this.currentReaders.Remove(DropName(names, name));
+                    if (names.Count == 0)
+                    {
+                        this.heldReaders.Remove(threadId);
+                    }
+                }
             }
 
             ExitReadLock();
@@ -147,6 +186,7 @@
             EnterWriteLock();
             lock (this.syncRoot)
             {
+                this.heldWriters.Add(name);
                 this.currentWriter = name;
             }
 
@@ -163,11 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// Leaving a nested entry brings back the name of the one around it. On a thread that does
+        /// not hold the write lock no name changes, and ExitWriteLock throws.
+        /// </summary>
         public void DisableWindow(string name)
         {
-            lock (this.syncRoot)
-            {
-                this.currentWriter = null;
+            if (IsWriteLockHeld)
+            {
+                lock (this.syncRoot)
+                {
+                    DropName(this.heldWriters, name);
+                    this.currentWriter = LastName(this.heldWriters);
+                }
             }
 
             ExitWriteLock();
@@ -192,6 +240,7 @@
             EnterUpgradeableReadLock();
             lock (this.syncRoot)
             {
+                this.heldUpgraders.Add(name);
                 this.currentUpgrader = name;
             }
 
@@ -208,14 +257,50 @@
             }
         }
 
+        /// <summary>
+        /// Treats nested entries and threads without the lock as DisableWindow does.
+        /// </summary>
         public void SortReference(string name)
         {
-            lock (this.syncRoot)
-            {
-                this.currentUpgrader = null;
+            if (IsUpgradeableReadLockHeld)
+            {
+                lock (this.syncRoot)
+                {
+                    DropName(this.heldUpgraders, name);
+                    this.currentUpgrader = LastName(this.heldUpgraders);
+                }
             }
 
             ExitUpgradeableReadLock();
+        }
+
+        /// <summary>
+        /// Removes the latest entry with the given name, or the latest entry of all when the name
+        /// is not there, and returns what was removed. Callers must hold syncRoot.
+        /// </summary>
+        private static string DropName(List<string> names, string name)
+        {
+            // Scopes may be left out of order, so the name is searched for, not just popped.
+            var index = names.LastIndexOf(name);
+            if (index < 0)
+            {
+                index = names.Count - 1;
+            }
+
+            // The list is empty when the lock was entered through the base class directly.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var dropped = names[index];
+            names.RemoveAt(index);
+            return dropped;
+        }
+
+        private static string LastName(List<string> names)
+        {
+            return names.Count > 0 ? names[names.Count - 1] : null;
         }
 
         /// <summary>
